When the server confirms the end of an infinity tower battle but the battle is not in its result state, the response is silently ignored. The cleared stage, remaining HP, points and money then stay at their old values on the client. A successful tower result should count wherever the player is when it arrives, while the result display itself still updates only in the result state.

InfinityTowerEnd does two jobs that are tied together today. It records what the server decided (HP list, InfinityPoint, Money, cleared stage) and it hands the packet to GameState_Result so the battle can show the outcome. The cast of FSM.GetCurGameState() guards both: when the current state is anything else, gameState_Result is null and the method returns before a single value is stored. Only the second job needs that state. The stored values live in objects fetched from UserManager, which have nothing to do with which battle state is active.

I want the recording to depend only on the server's answer. At the very top of the handler, before the frame is even fetched, a SUCCESS code leads straight to a private ApplyTowerResult that holds the existing merge and the point, money and stage updates. The rest of the handler keeps its checks, and its last step is UpdateGameResult when the result state is current. Simply moving the null check below the updates would be smaller, but it would still lose the result when there is no frame or current mode, the case the fixed text covers. A response can plausibly arrive then too, so recording first is the better place.

Take a stored list of {A:100, B:50} with mClearStageIndex 4, and a successful packet carrying {B:0, C:80} and StageIndex 5. If the FSM is in some other state, the present lines return early and leave A at 100, B at 50 and the stage at 4. With the new order the list becomes {A:100, B:0, C:80} and the stage becomes 5, along with the packet's points and money, and then the handler returns without touching any result state. If the FSM is in GameState_Result, the same values are stored and UpdateGameResult still runs after them, so that screen finds the data as it does now.

A failed response must store nothing, which is why the call sits behind the SUCCESS comparison; the error handling further down is untouched. The fixed text for a missing frame or mode still appears, even though progress has been kept by then. One ordering risk deserves a check: an End response handled after a later reset would put old HP entries back. Requests are probably processed in sequence, so I would not add anything for it here, but it should be confirmed.

Nothing changes for registration: the initializer adds this class by type through network.AddReceive, and the public handler keeps its signature. Tests should pin down four cases: success in the result state stores the values before UpdateGameResult is called; success in another state stores them and skips that call; success without a frame stores them as well; and an error code leaves the HP list, stage, points and money alone.

@@ -82,6 +82,12 @@
 
 		public void InfinityTowerEnd(StoC.InfinityTowerEnd packet)
 		{
+			// The server has already settled the battle, so a successful result is stored first,
+			// whatever mode or state the client is in when the response arrives.
+			if (packet.ErrorCode == Share.E_ErrorCode.SUCCESS)
+			{
+				this.ApplyTowerResult(packet);
+			}
 			GameFrame frame = GameFrame.GetFrame();
 			// Without a frame or a current mode there is no FSM to route the error through, so a
 			// fixed text is shown instead of the server code.
@@ -111,12 +117,21 @@
 				return;
 			}
 			GameState_Result gameState_Result = FSM.GetCurGameState() as GameState_Result;
-			// Results are only applied while the FSM is in GameState_Result; in any other state
-			// the response is dropped without a message.
+			// Only GameState_Result displays the outcome; in any other state the progress stored
+			// above is all that is kept from the response.
 			if (gameState_Result == null)
 			{
 				return;
 			}
+			// The result state is updated last, after points, money and the cleared stage are
+			// already stored.
+			gameState_Result.UpdateGameResult(packet);
+		}
+
+		// Stores the tower progress and rewards of a successful End response. It relies on user
+		// data only, so it needs no running battle.
+		private void ApplyTowerResult(StoC.InfinityTowerEnd packet)
+		{
 			InfinityTownInfo userInfinityTownInfo = UserManager.Instance.Get<InfinityTownInfo>();
 			// Merges by DraderexID: an existing entry gets the new HP and an unknown ID is
 			// appended. Example: stored {A:100, B:50} and packet {B:0, C:80} give {A:100, B:0,
@@ -137,9 +152,6 @@
 			userInfo.SetUserInfo(packet.InfinityPoint, E_InformationType.InfinityPoint);
 			userInfo.SetUserInfo(packet.Money, E_InformationType.Money);
 			userInfinityTownInfo.mClearStageIndex = packet.StageIndex;
-			// The result state is updated last, after points, money and the cleared stage are
-			// already stored.
-			gameState_Result.UpdateGameResult(packet);
 		}
 
 		public void InfinityTowerSetDraderex(StoC.SetDraderex packet)
